On the double/triple screen of sortie preparation, the unit panel at the top right never follows the list cursor. It keeps showing whichever unit was last under the cursor in sortie selection, and button 3 does nothing. Players choosing partners should see the unit under the cursor and be able to open its full status view, just as they can in sortie selection.

Move sends input to NormalMove or DoubleMove depending on the kind box's item. NormalMove does two things DoubleMove does not. After moving the list, it sets m_pCursorPerson from the selected label. It also handles m_isPersonStatus: button 3 opens the status view, and button 1 closes it when StageScript.StatusCursor is 1. DoubleMove only calls m_peopleBox.Move() and handles the presses, so m_pCursorPerson never changes in that mode. Draw still uses m_pCursorPerson for DrawPersonStatusOnMap whenever it is non-null. So after switching modes, the panel is stuck on the last unit from sortie selection. If that mode was never entered, the field is probably still null and nothing is shown.

Draw already picks between PersonStatusDraw and the normal screen based only on m_isPersonStatus, whatever the mode. So the fix belongs in DoubleMove alone. At the top of DoubleMove, an open status view takes all input in the same way as in NormalMove. It closes on button 1 when the status cursor is 1, otherwise it forwards to PersonStatusMove. I want it to return straight away. Otherwise the button 1 that closes the view would fall through to the trailing button 1 handling and also drop the chosen parent or hand focus back to the kind box. After m_peopleBox.Move(), the cursor unit is looked up from the label text, the same way NormalMove does it. At the end, button 3 opens the view as an else-branch of the existing button 1 check.

I considered pulling the status handling out into a shared helper that NormalMove also calls. That would touch NormalMove too. The duplicated block is short and matches the existing code exactly, so I keep the change inside DoubleMove. The press handling keeps its own GetPersonData lookups. They now return the same unit as m_pCursorPerson, and rewriting them is not needed for this.

Edge cases: a chosen parent in m_pSelectedParentPerson stays chosen while the status view is open, because nothing in the status path clears it. After closing, Draw passes it to m_peopleBox.Draw again, so the pairing marks come back. Button 3 is only read in the branch where the status view is closed, so pressing it again while the view is open goes to PersonStatusMove, just as in NormalMove. A press of button 0 and button 3 in the same frame first runs the selection logic and then opens the view, unless that logic returns early. That is harmless because the selection has already finished or been cleared.

Example: the player enters double mode with the cursor on unit A and moves down to unit B. Today the panel shows whatever m_pCursorPerson held before, and button 3 on B is ignored. With the change, the panel shows B, and button 3 opens B's full status. Button 1 with StatusCursor at 1 closes the view and leaves the kind box inactive and any chosen parent in place. A test should pin down three things: the cursor unit follows the list in double mode, button 3 opens the view, and closing it changes neither the parent selection nor the focus.

@@ -147,7 +147,24 @@
 		}
 
 		protected void DoubleMove() {
+			// While the status view is open, input goes to it as in NormalMove. The call ends
+			// here so the button 1 that closes it neither drops a chosen parent nor leaves the
+			// mode.
+			if (m_isPersonStatus) {
+				if (InputKey.IsButton1Down && StageScript.StatusCursor == 1) {
+					// はみ出て開いたカーソルを戻す
+					StageScript.ClearRectList();
+					m_isPersonStatus = false;
+					NGUI2D.UpdateDrawOff();
+				} else {
+					GameStartScript.GStageScript.PersonStatusMove(m_pCursorPerson, false);
+				}
+				return;
+			}
 			m_peopleBox.Move();
+			// The cursor unit follows the list in this mode too, so the status panel and view
+			// show the unit under the cursor.
+			m_pCursorPerson = GameStartScript.GD.GetPersonData(m_peopleBox.GetSelectedItem().CommandStr);
 			// The first press picks the parent and its candidate partners. The second press picks
 			// the partner, and the action then depends on how many partners each side already has.
 			if (m_pSelectedParentPerson == null) {
@@ -301,6 +318,11 @@
 					m_tKindbox.IsActive = 1;
 					m_peopleBox.IsActive = 0;
 				}
+			} else if (InputKey.IsButton3Down) {
+				// Button 3 opens the status view for the cursor unit; a chosen parent stays
+				// chosen.
+				m_isPersonStatus = true;
+				NGUI2D.UpdateDrawOff();
 			}
 		}
 
